A plugin that raises an event through Fire never hears anything that arrives while that call is running. That includes the echo of its own event and any unrelated notification from another workstation that happens to land at that moment. Some plugins need to react to the events they raise, or simply must not lose notifications. Plugins should be able to opt out of this suppression, either for every Fire or for a single call. A handler should also be able to tell whether a notification arrived during the plugin's own Fire. The default behaviour stays as it is.

Today the base class keeps one private flag, m_bNotificationFired. Fire sets it to true, makes the remote call on the notification client, and clears it in a finally block. OnNotificationReceived forwards to the public NotificationReceived delegate only when that flag is false and the delegate is non-null. The comment there says it plainly: anything delivered during the plugin's own Fire is dropped, whatever its source. The only way for a derived plugin to change that is to override OnNotificationReceived, and there is no way for a handler to know the drop happened.

The rule is probably there to stop a plugin reacting to the echo of an event it has just raised. That is a sensible default, but it is too blunt. A plugin that keeps its own view in step with what the coordinator broadcasts may want the echo. A notification from another workstation that arrives in the same window is lost, and the plugin cannot know it missed it. The flag itself is private, so a derived class cannot even inspect it to make its own decision.

I want three things. The first is a public switch, defaulting to the current behaviour, that says whether notifications arriving during Fire are ignored. The second is a Fire overload that takes that choice per call, for a plugin that wants the echo only for certain events. The third is a read-only IsFiring property, so a handler that does receive such notifications can tell they may be its own echo. I considered a new virtual hook that gets called with dropped notifications. That would mean two dispatch paths into the derived class when the existing NotificationReceived delegate and the virtual OnNotificationReceived already cover dispatch. A switch plus an observable state keeps a single path.

The per-call choice has to be captured when Fire starts, not read live from the property inside OnNotificationReceived. Otherwise a handler that flips IgnoreNotificationsWhileFiring during a delivery would change the rule for the Fire call already in progress. So a second private field, m_bIgnoreCurrentFire, holds the choice for the running call. The existing three-argument Fire passes the property's current value into the new four-argument overload. With the default of true, that overload behaves exactly as Fire does now.

Once notifications can be forwarded during Fire, a handler may call Fire again from inside that delivery. The current finally block unconditionally writes false. A nested Fire would therefore clear the flag while the outer call is still running, and the outer call would lose its suppression for the rest of its duration. To avoid that, the overload saves the previous values of both fields before setting them and restores them in finally instead of forcing false. For a single, non-nested call, restoring the saved value writes false, the same as today. The flag is also written from the caller's thread and read on whatever thread the notification client delivers on, which is probably a remoting thread. That race exists already and I am not changing it. IsFiring inherits it, and its comment should stay modest about what it guarantees.

OnNotificationReceived becomes two early returns. It returns when there is no delegate, and again when a Fire is running and that call asked to ignore notifications. Otherwise it forwards. With m_bIgnoreCurrentFire true, this is logically identical to the current condition, because true && true gives the old m_bNotificationFired test. The comment above it has to say that dropping is now only the default, or it would be false. The doc comment on Fire should also describe the flag as depending on the ignore choice rather than always dropping.

Take an example. A plugin calls Fire("PatientChanged", oLD, null) with the defaults. The coordinator delivers "PatientChanged" back before the remote call returns. Under the present lines, m_bNotificationFired is true, so the notification is dropped. Under the new lines, m_bIgnoreCurrentFire is true from the property's default, so it is still dropped. Nothing changes for existing plugins.

Now the same plugin sets IgnoreNotificationsWhileFiring to false, or calls Fire("PatientChanged", oLD, null, false). During the remote call, "PatientChanged" and an unrelated "OrderSaved" both arrive. Today both are dropped. With the new lines both reach NotificationReceived, and IsFiring reads true during those deliveries. After Fire returns, IsFiring reads false again. A handler can therefore treat a "PatientChanged" seen while IsFiring is true as a likely echo and still act on "OrderSaved".

I leave construction, AddEvent, RemoveEvent, IsEventRegistered and the form helpers alone. They have nothing to do with delivery during Fire. The constructor still passes OnNotificationReceived to the notification client, so the new check applies to every delivery without touching the wiring. The existing three-argument Fire keeps its signature and protected access, so derived plugins compile unchanged. The four-argument overload is protected too, to match.

A test should pin down four things. The default still drops a notification delivered during Fire. Setting the property to false forwards it and shows IsFiring as true inside the handler. The per-call overload overrides the property in both directions. Finally, a nested Fire issued from a handler leaves the outer call's suppression and IsFiring intact when it returns, and a Fire that throws from the notification client still restores IsFiring to false.

@@ -13,11 +13,32 @@
         protected NameValueCollection m_oNVC;
         private CyvoLin.Components.WorkstationCoordinator.Notification.Client m_oNotificationClient;
         private bool m_bNotificationFired = false;
+        private bool m_bIgnoreOwnNotifications = true;
+        private bool m_bIgnoreCurrentFire = true;
         /// <summary>
         /// Public handler invoked by OnNotificationReceived. While it is null, notifications are
         /// dropped.
         /// </summary>
         public CyvoLin.Components.WorkstationCoordinator.Notification.ClientNotifyDelegate NotificationReceived = null;
+        /// <summary>
+        /// When true (the default), notifications delivered while this plugin's own Fire call is
+        /// running are dropped instead of being passed to NotificationReceived. Set it to false
+        /// for a plugin that must also see notifications arriving during its own Fire.
+        /// The value is read when Fire starts and applies to that call only.
+        /// </summary>
+        public bool IgnoreNotificationsWhileFiring
+        {
+            get { return m_bIgnoreOwnNotifications; }
+            set { m_bIgnoreOwnNotifications = value; }
+        }
+        /// <summary>
+        /// True while this plugin's own Fire call is running. A handler can read it to tell that
+        /// a notification may be the echo of an event this plugin raised itself.
+        /// </summary>
+        public bool IsFiring
+        {
+            get { return m_bNotificationFired; }
+        }
         /// <summary>
         /// Creates form, settings and notification clients. Each one pings the coordinator, so
         /// construction throws when the coordinator cannot be reached. Global.AgencyNo and
@@ -50,10 +71,14 @@
         /// <param name="oData"></param>
         protected virtual void OnNotificationReceived(string strEventType, ListDictionary oLD, object oData)
         {
-            // A notification delivered while this plugin's own Fire call is running is dropped,
-            // whatever its source.
-            if (!m_bNotificationFired && NotificationReceived != null)
-                NotificationReceived(strEventType, oLD, oData);
+            // By default a notification delivered while this plugin's own Fire call is running is
+            // dropped, whatever its source. A Fire call that does not ignore notifications lets
+            // it through; IsFiring then tells the handler it arrived during that call.
+            if (NotificationReceived == null)
+                return;
+            if (m_bNotificationFired && m_bIgnoreCurrentFire)
+                return;
+            NotificationReceived(strEventType, oLD, oData);
         }
 
         /// <summary>
@@ -75,23 +100,42 @@
         }
 
         /// <summary>
-        /// Fire a notification
+        /// Fire a notification, ignoring notifications during the call as
+        /// IgnoreNotificationsWhileFiring says
         /// </summary>
         /// <param name="strEventType"></param>
         /// <param name="oLD"></param>
         /// <param name="oData"></param>
         protected void Fire(string strEventType, ListDictionary oLD, object oData)
         {
-            // The flag covers only the duration of the remote Fire call. Notifications delivered
-            // after it returns are forwarded normally.
+            Fire(strEventType, oLD, oData, m_bIgnoreOwnNotifications);
+        }
+
+        /// <summary>
+        /// Fire a notification, choosing for this call whether notifications delivered while it
+        /// runs are dropped
+        /// </summary>
+        /// <param name="strEventType"></param>
+        /// <param name="oLD"></param>
+        /// <param name="oData"></param>
+        /// <param name="bIgnoreNotifications">true to drop notifications delivered during the call</param>
+        protected void Fire(string strEventType, ListDictionary oLD, object oData, bool bIgnoreNotifications)
+        {
+            // The flags cover only the duration of the remote Fire call. Notifications delivered
+            // after it returns are forwarded normally. The previous values are restored so a
+            // Fire issued from a handler during another Fire leaves the outer call's state intact.
+            bool bPrevFired = m_bNotificationFired;
+            bool bPrevIgnore = m_bIgnoreCurrentFire;
             m_bNotificationFired = true;
+            m_bIgnoreCurrentFire = bIgnoreNotifications;
             try
             {
                 m_oNotificationClient.Fire(strEventType, oLD, oData);
             }
             finally
             {
-                m_bNotificationFired = false;
+                m_bNotificationFired = bPrevFired;
+                m_bIgnoreCurrentFire = bPrevIgnore;
             }
         }
 
